A field attribute can be given a value through the helper but never taken away: the nearest a caller can get is an empty value, which is not the same as an absent attribute. Callers should be able to queue an attribute's removal alongside ordinary writes, with the last request for a name winning and an already absent attribute being no error. A field without an Id should clearly refuse removals before anything is stored. Pending changes also survive a failed update and block every later one, so callers need a way to abandon them. Existing reads and writes must behave as they do today.

The helper keeps its pending work in one dictionary, `props`, from attribute name to new value. `SetAttributeValue` puts an entry there, and `Update` applies the entries, either through `SetCustomProperty` when the field has no usable Id or into the root element's attributes when it has one. Every entry means "this name gets this value", so the queue cannot express that a name should disappear from the schema.

That matters because in a field schema an absent attribute and an empty one are different statements. Suppose the root element carries `Description="old"` and a caller wants it gone. Today the closest call is `SetAttributeValue("Description", "", true)`, which hands an empty text to `SetField`, so the schema should end up with `Description=""`. With a queued removal the same element is saved with no `Description` attribute at all, and the platform is free to fall back to whatever it does when none is given.

The cheapest idea would be to let a null value in `props` stand for a removal. I reject it because null is already a legal argument to `SetAttributeValue`, and today it probably ends as an empty attribute value. Giving it a new meaning would silently change what such a caller gets. A second collection keeps the two intentions apart and leaves the existing signature and its results alone.

So I add `removals`, a list of names created in the constructor next to `props`, and a public `RemoveAttribute` that follows the shape of the setters, including the `updateNow` flag. A list is enough: the number of attributes touched on one field is small, and a `Contains` check before adding keeps each name in it once.

The two collections must never hold the same name, or the outcome would depend on the order in which `Update` walks them. The present rule is that setting a name again overwrites the earlier value, and the natural extension is that the last call for a name decides, whichever kind it is. `SetAttributeValue` therefore drops a queued removal of that name, and `RemoveAttribute` drops a queued value. `SetAttributeValueAsBool` goes through `SetAttributeValue`, so it gets this without being touched. In the setter the dictionary assignment stays first, so a null name still fails there, before the removal list is looked at.

`Update` does its work only when `props.Count > 0`. Left like that, a queue holding nothing but a removal would be ignored without a word, so the condition has to consider both collections. In the branch for fields with an Id, the removals go through `RemoveNamedItem` on the same attribute collection that `SetField` writes to. That method returns null when there is no such name, so asking to remove an attribute that is already absent does no harm. The match is by exact name, so `required` does not remove `Required`.

The branch without an Id is the awkward one. It does not write the schema at all; it only stores values with `SetCustomProperty`, and the code has no counterpart there that takes a property away. Passing null to `SetCustomProperty` might look like a removal, but I would be guessing what the platform stores. Skipping the removal silently is worse, since the caller would believe it had happened. I throw an `InvalidOperationException` that lists the names, and I do it ahead of the loop, so that no custom property is stored when the queue cannot be applied in full.

That refusal brings up a weakness that exists already. The queue is cleared only after every step has succeeded, and the comment on the schema write says outright that a failure keeps the pending changes. Keeping them is useful for a retry, but there is no way to give them up. Callers do meet this: queueing `WebId` with the value `none` makes `Update` throw a `FormatException`. If the same helper is then asked for `SetAttributeValue("Required", "TRUE", true)`, the bad `WebId` is still in `props` and is written into the schema again, so the harmless change should fail as well.

I add `DiscardChanges` for this, which empties both collections. After it, the `Required` call in that example works from a queue holding only `Required`. I do not want `Update` to clear the queue by itself on failure, because the present comment promises the opposite and a caller may rely on trying again. The decision belongs to the caller, and an explicit method leaves today's behaviour intact for anyone who does not use it.

There is one limit to be honest about in the comment. `Update` assigns `field.SchemaXml` and then calls `field.Update()`. If the assignment succeeds and the save fails, the field object in memory probably already carries the new schema. `DiscardChanges` only empties the queue and does not try to restore the earlier schema, because writing the field from a method meant to abandon work could fail in its own right. Some attributes, such as those that identify the field, are also probably not removable as far as the platform is concerned; an exception from that reaches the caller just as a refused value does.

Reads stay tied to the current schema. Existing callers expect a queued `Required` to read as false until `Update` has run, and a queued removal has to behave alike: the old value is still returned until it has been applied. The description at the top of the file speaks only of queued writes in a dictionary and would become false, so it has to cover removals, discarding and the refusal for a field without an Id. The summary on `Update` should state that refusal too.

A test should pin down that a removal alone is enough to make `Update` save, that the attribute is then missing from the saved schema rather than empty, and that removing an absent name passes quietly. It should check both orders of set and remove for one name, and that a queued removal is not visible to a read. For a field without an Id it should expect the `InvalidOperationException` with a value queued beside the removal, and verify that the value has not been stored. Last, it should queue the bad `WebId`, let `Update` throw, discard, and see a following change to `Required` go through.

@@ -1,8 +1,10 @@
 /*
- * Reads attributes from a SharePoint field's schema XML and queues attribute writes in a
- * dictionary until Update applies them. Reads always parse the current SchemaXml, so a queued
- * value is not seen until Update has run. Update either stores the queue as custom properties,
- * when the field has no Id, or writes it into the schema root element and saves the field.
+ * Reads attributes from a SharePoint field's schema XML and queues attribute writes and removals
+ * until Update applies them or DiscardChanges drops them. Reads always parse the current
+ * SchemaXml, so a queued change is not seen until Update has run. Update either stores the queued
+ * values as custom properties, when the field has no Id, or applies the whole queue to the schema
+ * root element and saves the field. Removals need the schema, so they are refused for a field
+ * without an Id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
 	{
 		SPField field;
 		Dictionary<string, string> props;
+		// Names of the attributes to remove. A name is never in props and here at the same time.
+		List<string> removals;
 
 		public SPFieldHelper(SPField field)
 		{
 			props = new Dictionary<string, string>();
+			removals = new List<string>();
 			this.field = field;
 		}
 
@@ -44,8 +49,9 @@
 		public void SetAttributeValue(string attrName, string attrValue, bool updateNow)
 		{
 			// Setting the same name again before Update overwrites it, so only the last value is
-			// written.
+			// written. A removal queued earlier for the name no longer applies.
 			props[attrName] = attrValue;
+			removals.Remove(attrName);
 			if (updateNow)
 				Update();
 		}
@@ -56,11 +62,38 @@
 		}
 
 		/// <summary>
-		/// Updates the field with the pending changes.
+		/// Queues the removal of an attribute from the field's schema. Removing an attribute that
+		/// is not there is no error. A value queued earlier for the same name is dropped, so the
+		/// last call for a name decides.
+		/// </summary>
+		public void RemoveAttribute(string attrName, bool updateNow)
+		{
+			props.Remove(attrName);
+			if (!removals.Contains(attrName))
+				removals.Add(attrName);
+			if (updateNow)
+				Update();
+		}
+
+		/// <summary>
+		/// Drops all pending values and removals, for example after Update has failed on one of
+		/// them. The field itself is not touched, so anything a failed Update has already put on
+		/// it is not undone.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			props.Clear();
+			removals.Clear();
+		}
+
+		/// <summary>
+		/// Updates the field with the pending changes. If a removal is pending and the field has no
+		/// Id, an InvalidOperationException is thrown before anything is stored, and the changes
+		/// stay pending.
 		/// </summary>
 		public void Update()
 		{
-			if (props.Count > 0)
+			if (props.Count > 0 || removals.Count > 0)
 			{
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(field.SchemaXml);				
@@ -71,6 +104,13 @@
 				catch { }
 				if ( ! hasGuid )
 				{
+					// Custom properties are only ever set here, never taken away. Refuse before the
+					// first one is stored, so that the queue is not applied in part.
+					if (removals.Count > 0)
+						throw new InvalidOperationException(
+							"Attributes cannot be removed from a field without an Id: " +
+							string.Join(", ", removals.ToArray()));
+
 					foreach (var prop in props)
 						field.SetCustomProperty(prop.Key, prop.Value);
 				}
@@ -79,6 +119,10 @@
 					foreach (var prop in props)
 						SetField(prop.Key, prop.Value, xmlDoc, attributes);
 
+					// RemoveNamedItem does nothing when there is no attribute of that name.
+					foreach (string attrName in removals)
+						attributes.RemoveNamedItem(attrName);
+
 					// A schema write failure reaches the caller, and the pending changes are kept.
 					field.SchemaXml = xmlDoc.OuterXml;
 					field.Update();
@@ -86,6 +130,7 @@
 
 				// Only reached when no step above threw.
 				props.Clear();
+				removals.Clear();
 			}
 		}
 
